The tide-correction window always opens on the tide-file page. Code that wants to take the user straight to the area page or the composite page cannot do so: the user has to wait for the tide-file form to be built and then click across. Let whoever opens the window choose which of the three pages it starts on, with that page's form already in place and switching to the other pages working as usual from there. Opening it without a choice must still land on the tide-file page, and a choice that matches no page should be refused with an argument error.

The window has three pages, and the only constructor takes no arguments. It runs Init, then fills the shared TideManager with tide files and areas. Nothing in it lets the code that opens the window say where the user should land, so the first thing on screen is always the tide-file form. For someone who only wants to draw an area or look at the composite page, that means a form built and thrown away and an extra click every time.

The cause is not just a missing argument. The Shown handler embeds a form only when xTabControl.SelectedIndex is 0 and does nothing for any other value. Setting a different index before the window appears would therefore select the right page but leave it empty. The choice and the first embedding have to be solved together.

It gets worse than an empty page. The Selecting handler begins by checking whether SetLastTopLevelForm is null, and its comment says that the switch is refused in that case. Take a start index of 1 with the present handlers: Shown skips its only branch, SetLastTopLevelForm stays null, and every later attempt to change page is refused. The user would face a blank area page with no way off it except closing the window.

With the new code the same start index of 1 goes through the same path as a normal switch to that page. Shown hands the index to a shared method, which builds a NewArea from ProjectRect and mTideManager, sets TopLevel to false, adds it to tabPageArea, records it in SetLastTopLevelForm and shows it. The field is no longer null, so the next tab click gets past that first check and works normally.

The second example is the ordinary case. Opening the window with no argument gives index 0 today, and Shown creates a TideFileForm inside tabPageTide. Afterwards the parameterless constructor passes TideTab.TideFiles, whose value is 0, and the shared method creates the same form with the same manager on the same page. Existing code that writes new TideCorrectForm() keeps compiling and gets the same result.

The building of each child form already exists three times in the Selecting handler, and the tide-file version is repeated once more in Shown. Adding area and composite branches to Shown would make six near-identical blocks. I would rather have one method, EmbedTabForm, that picks the form and its page from the index and then performs the common steps once. Both handlers call it, so a page reached at startup and a page reached by a click cannot drift apart.

Another way would be to leave Shown alone, let it embed the tide-file form, and then set the index so that Selecting does the rest. That needs less code, but it builds a TideFileForm only to close it at once, and the closing step can be refused, in which case the requested page would never appear. It would probably flicker too. Selecting the page before the window exists avoids all of that.

For the argument I want named values rather than a bare number. The three pages already have fixed meanings in the branches of the Selecting handler: 0 for tide files, 1 for the area and 2 for the composite. A small public enum nested in the form, with those numbers written out, lets calling code say TideTab.Area, and lets the shared method switch on the same names. The tab pages themselves are private fields and should stay that way.

Because the enum values double as page indexes, they depend on the order in which Init adds the pages to xTabControl. That link is easy to break by accident, since nothing in the compiler ties the two together. I will put a short comment where the pages are added, so that anyone who reorders them knows the enum has to follow.

When to set the index matters. Setting SelectedIndex on a TabControl whose handle exists raises Selecting, and here that would be cancelled because no form is embedded yet. Before the handle exists the control simply stores the value and applies it on creation without raising Selecting. The constructor runs before the window is displayed, so setting it just after Init should be safe. The one assumption is that the base form does not force creation of the tab control's handle during construction; that is improbable for a form that is not yet visible, but worth checking once by opening on each page.

The area page needs more than the manager. It receives ProjectRect, which the Load handler computes from the map files. Load fires before Shown, and the first embedding happens in Shown, so a window that starts on the area page gets the same extent as one where the user clicks there later. This is also why I do not build the first form in the constructor: ProjectRect would not have been filled by then.

An enum argument can hold any integer, so a cast such as (TideTab)7 is possible. Without a check, the tab control would be handed an index with no page behind it and the window could come up with nothing embedded. I check with Enum.IsDefined before anything is created and throw ArgumentOutOfRangeException. Inside the shared method, an index that matches no page returns without doing anything, which is what the present if chain does when none of its three comparisons holds.

The order of work during a switch remains: the old form has to close before the new one is created, because the call to EmbedTabForm stands where the branches stand now, after that step. One small ordering detail does shift. For the area and composite pages the field is assigned today before the form is added to its page, while for the tide-file page it is assigned after. The shared method uses the second order for all three, and the field is set before Show in every case.

A test, or a manual pass if no form tests exist, should pin down a few things. Opening without an argument shows the tide-file form. Opening with each of the three values shows exactly one child on the matching page and none on the others. From a window opened on the area page, switching to the tide-file page and back works, which is the case that would lock up today. Finally, an undefined value throws before any window appears.

@@ -2,8 +2,9 @@
  * Hosts a tide-correction window with three tabs, each showing one embedded child form built on a
  * shared TideManager, which the constructor fills with tide files and areas. On Load it scans the
  * project's MapDB folder for .Mapx files and grows ProjectRect to the north, south, east and west
- * extent of their sample points; the area tab later receives that rectangle. On Shown the
- * tide-file form is embedded in the first tab. Each later tab switch closes the current embedded
+ * extent of their sample points; the area tab later receives that rectangle. On Shown the form
+ * of the start tab is embedded; the caller may choose that tab through the constructor, and it is
+ * the tide-file tab otherwise. Each later tab switch closes the current embedded
  * form and builds a fresh one for the target tab, so at most one embedded form is alive, tracked
  * in SetLastTopLevelForm.
  */
@@ -21,6 +22,25 @@
     public class TideCorrectForm : SkinForm
     {
         /// <summary>
+        /// The tabs of this window. Each value is the index of its page in xTabControl.
+        /// </summary>
+        public enum TideTab
+        {
+            /// <summary>
+            /// The tide-file page.
+            /// </summary>
+            TideFiles = 0,
+            /// <summary>
+            /// The area page.
+            /// </summary>
+            Area = 1,
+            /// <summary>
+            /// The composite page.
+            /// </summary>
+            Composite = 2
+        }
+
+        /// <summary>
         /// The embedded form currently shown inside a tab page; it stays null until the Shown
         /// handler embeds one, and while it is null every tab switch is cancelled.
         /// </summary>
@@ -46,13 +66,31 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
+        /// Opens the window on the tide-file tab.
+        /// </summary>
+        public TideCorrectForm()
+            : this(TideTab.TideFiles)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab.
         /// Init must run before the two loads because Init is what creates mTideManager; both loads
         /// finish before Load and Shown fire, so every child form starts with a populated manager.
         /// </summary>
-        public TideCorrectForm()
-        {
+        /// <param name="startTab">The tab that is selected when the window appears.</param>
+        public TideCorrectForm(TideTab startTab)
+        {
+            if (!Enum.IsDefined(typeof(TideTab), startTab))
+            {
+                throw new ArgumentOutOfRangeException("startTab");
+            }
 
             Init();
+
+            // The tab control has no handle yet, so this only stores the index and does not raise
+            // Selecting; the Shown handler embeds the matching form.
+            xTabControl.SelectedIndex = (int)startTab;
 
             mTideManager.LoadTideFiles();
             mTideManager.LoadAreas();
@@ -64,21 +102,12 @@
         }
 
         /// <summary>
-        /// Shown fires after Load, and Init sets SelectedIndex to 0, so this normally embeds the
-        /// tide-file form in the first tab. Setting TopLevel to false is what allows a Form to be
-        /// added as a child control of a tab page.
+        /// Shown fires after Load, so ProjectRect is ready when this embeds the form of the start
+        /// tab that the constructor selected.
         /// </summary>
         private void TideCorrectForm_Shown(object sender, EventArgs e)
         {
-            TideFileForm frmTide;
-            if (xTabControl.SelectedIndex == 0)
-            {
-                frmTide = new TideFileForm(mTideManager);
-                frmTide.TopLevel = false;
-                tabPageTide.Controls.Add(frmTide);
-                SetLastTopLevelForm = frmTide;
-                SetLastTopLevelForm.Show();
-            }
+            EmbedTabForm(xTabControl.SelectedIndex);
         }
 
         /// <summary>
@@ -88,7 +117,6 @@
         /// </summary>
         private void XTabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            TideFileForm frmTide;
             // Nothing is embedded yet (for example, Shown has not run), so there is no form to
             // replace and the switch is refused.
             if (SetLastTopLevelForm == null)
@@ -107,38 +135,44 @@
                 return;
             }
 
-            // The branch is picked from xTabControl.SelectedIndex: 0 is the tide-file page, 1 the
-            // area page and 2 the composite page, matching the order the pages are added in Init.
-            if (xTabControl.SelectedIndex == 0)
-            {
-                frmTide = new TideFileForm(mTideManager);
-                frmTide.TopLevel = false;
-                tabPageTide.Controls.Add(frmTide);
-                SetLastTopLevelForm = frmTide;
-                SetLastTopLevelForm.Show();
-            }
-            else
-            {
-                if (xTabControl.SelectedIndex == 1)
-                {
+            EmbedTabForm(xTabControl.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the form that belongs to the given page, shows it inside that page and records it
+        /// in SetLastTopLevelForm. An index without a page does nothing.
+        /// </summary>
+        private void EmbedTabForm(int tabIndex)
+        {
+            Form frmChild;
+            TabPage page;
+
+            switch ((TideTab)tabIndex)
+            {
+                case TideTab.TideFiles:
+                    frmChild = new TideFileForm(mTideManager);
+                    page = tabPageTide;
+                    break;
+                case TideTab.Area:
                     // The area form gets ProjectRect as computed in the Load handler, which has
-                    // already run by the time the user can switch tabs.
-                    SetLastTopLevelForm = new NewArea(ProjectRect, mTideManager);
-                    SetLastTopLevelForm.TopLevel = false;
-                    tabPageArea.Controls.Add(SetLastTopLevelForm);
-                    SetLastTopLevelForm.Show();
-                }
-                else
-                {
-                    if (xTabControl.SelectedIndex == 2 )
-                    {
-                        SetLastTopLevelForm = new CompositeForm(mTideManager);
-                        SetLastTopLevelForm.TopLevel = false;
-                        tabPageComposite.Controls.Add(SetLastTopLevelForm);
-                        SetLastTopLevelForm.Show();
-                    }
-                }
-            }
+                    // already run by the time Shown or a tab switch gets here.
+                    frmChild = new NewArea(ProjectRect, mTideManager);
+                    page = tabPageArea;
+                    break;
+                case TideTab.Composite:
+                    frmChild = new CompositeForm(mTideManager);
+                    page = tabPageComposite;
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting TopLevel to false is what allows a Form to be added as a child control of a
+            // tab page.
+            frmChild.TopLevel = false;
+            page.Controls.Add(frmChild);
+            SetLastTopLevelForm = frmChild;
+            SetLastTopLevelForm.Show();
         }
 
 
@@ -316,6 +350,8 @@
             this.xTabControl.AccessibleName = null;
             resources.ApplyResources(this.xTabControl, "xTabControl");
             this.xTabControl.BackgroundImage = null;
+            // The pages must be added in the order of the TideTab values, which are used as page
+            // indexes.
             this.xTabControl.Controls.Add(this.tabPageTide);
             this.xTabControl.Controls.Add(this.tabPageArea);
             this.xTabControl.Controls.Add(this.tabPageComposite);
